The advertisement edit page always writes the record back and reports success, even when the admin changes nothing and just presses publish. The result is a pointless database update and a success message for an edit that never happened. When nothing has changed, the page should say so, stay on the form and skip the save. Any real difference should still be saved exactly as today: a new image, another priority or different detail text. Comparisons should be made against what the page showed when it was first opened.

Today publish_Button_Click handles the image first. If ImgUpload has a file, it is uploaded and the new path is written into advertisementInfo.Image. After that the handler copies the dropdown's priority and the trimmed detail text into the same object, calls advertisement.ChangeAdvertisement, and on a non-zero result sets the post_result cookie and redirects to the manage page. Nothing asks whether any of those values differ from what the record already held, so an untouched form goes through the full save path and is reported as a success.

To recognise an unchanged submit I need a baseline. The obvious candidate is the AdvertisementInfo that Page_Load restores from ViewState, but that object is not a safe reference. The handler mutates it in place, and ViewState is probably serialised after the click event has run. If a save fails after Priority and Detail were assigned, or after an upload replaced Image, the object carried into the next postback already holds the attempted values. Comparing against it would then call a retry "unchanged", and the change would silently never reach the database. So the originals have to live somewhere the handler does not touch.

I will keep three extra ViewState entries for the image path, the priority and the detail. They are written only on the first GET, inside the !IsPostBack branch and right after Initialize(). Their keys become private constants next to the fields so the writing and reading sides cannot drift apart. I take priority and detail from the controls after Initialize() has filled them, not from the record. DropDownPriority.SelectedValue is then the same string the dropdown will post back, and Detail_Box.Text has already been trimmed the way the handler trims its input. That makes the comparison string against string in the same form on both sides. It also avoids any assumption about the exact numeric type behind Priority.

When the record is not found, Page_Load returns before Initialize() and before any of these entries are stored. The disabled button keeps the handler from running in that case, so the comparison never sees a missing baseline in normal use. For safety, the helper treats a missing original priority as "cannot compare" and lets the save go ahead. If the baseline is missing, the page simply behaves as it does now.

The comparison goes into a small private helper, HasChanges, next to Initialize. It takes the submitted priority string and trimmed detail. It compares them, along with advertisementInfo.Image, against the stored originals using ordinal string equality. Image needs no separate flag. By the time the helper runs, a successful upload has already put the new path into the record, so an upload counts as a change just because the path differs. The path also stays different after a failed save, because the mutated record carries it into the next postback, so a retry without choosing the file again is still saved. A null original image is handled naturally, since reading it back with as string gives null, and string.Equals(null, null) is true.

In the handler, the text region first reads the dropdown value and the trimmed detail into locals. Then it asks HasChanges. If nothing differs, it writes a tip to LabelTip and returns before touching the record or calling ChangeAdvertisement. Otherwise it assigns Priority from int.Parse of the same string and Detail from the same trimmed text, so the saved values are identical to today's. The check sits after the image region on purpose: skipping it when a new file was chosen would throw the upload away. A failed upload still returns earlier with its own message, so that path is unchanged.

I considered redirecting to the manage page without the cookie for the unchanged case. A silent redirect hides the fact that nothing happened, though, and the admin may have meant to change something and missed it. Staying on the form with a plain tip is clearer. It also matches how the page already reports "修改失败！" and upload errors through LabelTip. The success cookie and redirect still happen only after an actual successful save.

One more edit is needed. The comment above the upload block says that without a new file the stored path is kept, and that a failed upload saves nothing. Both remain true. It now also gains a sentence saying that a successful upload alone is enough for the save to proceed, because the comparison depends on that ordering.

Take a record with image "/upload/a.jpg", priority 3 and detail "新品上市". The form opens with the dropdown on "3" and the text box showing "新品上市", and the admin presses publish without touching anything. The present lines set Priority to 3 and Detail to "新品上市", call ChangeAdvertisement, set post_result and redirect as if something was edited. The new lines call HasChanges("3", "新品上市"), find all three values equal, show the tip and return; no save, no cookie, no redirect. If the admin instead picks "5", the present and new lines behave identically: Priority becomes 5, the record is saved and the page redirects.

There are a few edge cases. Detail text with trailing spaces in the database is shown trimmed and compared trimmed, so whitespace alone never counts as a change; today's handler would trim it on save anyway. A multi-line box may post back "\r\n" where the stored text had "\n". That would make an untouched form look changed and cause a save, which is the old behaviour and does no harm. The GET path is untouched apart from the three extra ViewState entries. A request such as id=999 that finds no record still shows "没有找到指定记录" and stores nothing.

A test should open an existing record, post the form back unchanged and check three things: the tip appears, no redirect happens and no post_result cookie is set. It should then change only the priority, and separately only the detail, and confirm the redirect and cookie as before. If the harness allows it, it should also force one failed save and check that the identical retry is still sent to ChangeAdvertisement rather than being reported as unchanged.

@@ -13,6 +13,11 @@
     {
         private Advertisement advertisement = new Advertisement();
         private AdvertisementInfo advertisementInfo;
+        // ViewState keys for the values the page showed when it was first opened. They are kept
+        // apart from the record because a failed save changes the record in place.
+        private const string OriginalImageKey = "originalImage";
+        private const string OriginalPriorityKey = "originalPriority";
+        private const string OriginalDetailKey = "originalDetail";
 
         /// <summary>
         /// A new page instance serves every request, so the record loaded on the first GET is lost
@@ -38,6 +43,11 @@
                     return;
                 }
                 Initialize();
+                // Remember what the form showed, in the same form the handler reads it back, so
+                // that an unchanged submit can be recognised.
+                this.ViewState[OriginalImageKey] = advertisementInfo.Image;
+                this.ViewState[OriginalPriorityKey] = DropDownPriority.SelectedValue;
+                this.ViewState[OriginalDetailKey] = Detail_Box.Text;
             }
             // The record must be serializable to live in ViewState. When no record is found the
             // method returns above, so nothing is stored, and the disabled button keeps the
@@ -61,12 +71,33 @@
             DropDownPriority.SelectedValue = advertisementInfo.Priority.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the submitted values differ from those the page showed when it was first
+        /// opened. A new image counts as a change because the upload has already replaced the
+        /// record's Image path by the time this is called.
+        /// </summary>
+        private bool HasChanges(string priorityValue, string detail)
+        {
+            string originalPriority = this.ViewState[OriginalPriorityKey] as string;
+            if (originalPriority == null)
+            {
+                // The originals were not recorded, so nothing can be compared and the save goes ahead.
+                return true;
+            }
+            string originalImage = this.ViewState[OriginalImageKey] as string;
+            string originalDetail = this.ViewState[OriginalDetailKey] as string;
+            return !string.Equals(advertisementInfo.Image, originalImage)
+                || !string.Equals(priorityValue, originalPriority)
+                || !string.Equals(detail, originalDetail);
+        }
+
         protected void publish_Button_Click(object sender, EventArgs e)
         {
             #region 图片处理
             string tip = "";
             // Without a new file the stored Image path is kept. A failed upload returns before any
-            // field changes, so nothing is saved.
+            // field changes, so nothing is saved. A successful upload changes the Image path, which
+            // alone is enough for the save below to go ahead.
             if (ImgUpload.HasFile)
             {
                 string directory = ConfigurationManager.AppSettings["AdImgUrl"].ToString();
@@ -81,8 +112,17 @@
             #endregion
 
             #region 文本处理
-            advertisementInfo.Priority = int.Parse(DropDownPriority.SelectedValue);
-            advertisementInfo.Detail = Detail_Box.Text.Trim();
+            string priorityValue = DropDownPriority.SelectedValue;
+            string detail = Detail_Box.Text.Trim();
+            // Saving an untouched form would only rewrite the same values and report success, so
+            // the admin is told instead and stays on the page.
+            if (!HasChanges(priorityValue, detail))
+            {
+                LabelTip.Text = "内容没有任何修改，无需保存。";
+                return;
+            }
+            advertisementInfo.Priority = int.Parse(priorityValue);
+            advertisementInfo.Detail = detail;
             #endregion
 
             if (advertisement.ChangeAdvertisement(advertisementInfo) == 0)
